What the chart report descriptor knows about each member is scattered. A member with a drop-down has to be named in a list of names and again in the code that supplies its values. Its visibility per chart type is stated in a third place. If the first two drift apart, the grid announces a list that the descriptor never supplies, and nothing flags it. Bring the list and visibility knowledge for each member together so the two cannot disagree. Users must see no difference: same lists, same exclusivity, same orientation texts, and the same members shown for each chart type.

The descriptor answers two questions about a member of the report definition: does it offer a fixed list of values, and for which chart types does it show. Today the first answer is split in two. `_membersWithCollections` holds nine names, and both `HasMemberCollection` and `IsMemberCollectionExclusive` consult it. `GetMemberCollection` then has its own switch with nine cases that builds the actual lists. The second answer lives in `SetMembersVisibility`, as eighteen separate calls to `SetMemberVisible`.

The weak point is the link between the name array and the switch. The comment on the array admits it: each entry needs a matching case, otherwise the name reports a list but falls through to the base lookup. Nothing in the code enforces that. Someone who adds a tenth name to the array and forgets the case gets a member that claims an exclusive list while its values come from `base.GetMemberCollection`. The opposite slip, a case without a name, leaves a list that is built correctly but never announced here.

As the lines stand, the two sides do agree, so I am not correcting a wrong result. What I want is a structure in which that disagreement cannot be written down. The direct way is to let the presence of the list be the answer to whether there is one: if a member's entry carries a way to build its values, it has a collection; if it doesn't, the base class decides.

Once each member has an entry, visibility belongs in the same entry. Five of the nine members with lists also have a visibility condition: `Vertical`, `YAxisSelectorColumn`, `ChartTypeColumn` and the two sunburst columns. Leaving visibility apart would still force a maintainer to visit two places for each of those. So I introduce a small private class, `MemberRule`, with a name, an optional visibility condition and an optional value list, and one static array of these, `_memberRules`. That gives twenty-two entries: the eighteen members with a visibility condition plus `YColumn`, `RefColumn`, `ColorColumn` and `ViewColumn`, which only have lists.

I considered a smaller step, a dictionary from member name to `CollectionType`. It covers the eight column members neatly, but `Vertical` doesn't fit, because its values are the two orientation texts rather than anything from `_columnsCollections`. It would stay a special case in all three list methods. Storing a function that takes the descriptor and returns a `StandardValuesCollection` treats both kinds alike, and a short helper, `ColumnList`, keeps the column entries down to naming their `CollectionType`.

The function has to take the descriptor as an argument because the table is static while the data is not. `_columnsCollections` belongs to each instance, and so does `_barOrientations`. Passing `this` at the moment of the request keeps the present timing: the eligible columns are read every time a list is asked for, not captured when the table is created. That matters if the collections object changes what it returns during a design session, which I can't rule out. It also leaves `_barOrientations` as the protected array it is, so a derived class that replaces its contents still affects the list.

Take `YColumn` as an example. At present `HasMemberCollection` finds the name in the array and returns true, and the switch returns a collection built from `CollectionType.Y`. With the table, `FindListRule` finds an entry whose `ValueList` is set, so both reporting methods return true and `GetMemberCollection` invokes that same function, again asking for `CollectionType.Y`. `RefColumn`, `ColorColumn` and `ViewColumn` work the same way with their own types, and the two sunburst columns both keep `ParentChild`.

The entry to be careful with is one that has a visibility condition but no list, such as `ValueTagVertical`. Today it isn't in the name array, so the base class decides whether it has a collection. If the lookup matched on name alone, every entry in the table would suddenly claim an exclusive list. `FindListRule` therefore requires `ValueList` to be non-null as well as the name to match, and for `ValueTagVertical` it returns null. All three methods then defer to the base as they do now.

The mirror case is a member with a list and no condition. `SetMembersVisibility` never mentions `YColumn` today, so its visibility is whatever the template and the base class give it. Treating a missing condition as always visible would be a subtle change, since it would call `SetMemberVisible` with true for four members that are currently left alone. I skip entries whose `VisibleFor` is null instead, so those four receive no call at all.

For visibility I keep the conditions literally as they are: a comparison with one chart type for most members, and an inequality against `SunburstDiagram` for `XTitle`, `YTitle` and `LabelOrientation`. With `BarChart`, `Vertical`, `ValueTagVertical`, `BarSeriesPlacement` and the three title and label members come out true, and the other twelve come out false, before and after. With `SunburstDiagram`, only `SunburstChartIdColumn` and `SunburstChartParentColumn` are true. I also list the conditional members in the order of the present calls, because I would rather not assume that `SetMemberVisible` is indifferent to order.

Two names are still needed outside the table. `Vertical` is checked in `ConvertMemberTo` and `ConvertMemberFrom`, and `ScatterChartCategoryQuery` is matched against the getter in `GetNextDescriptor`. A typing slip in one of those strings would separate the conversion or the nested descriptor from the member's rule just as quietly as the array and switch can drift. Two private constants, shared with the table, close that gap without altering the conversions: true still turns into the first orientation text, and text that isn't the first orientation still turns into false.

Callers need nothing new. The designers construct this descriptor and one of them calls `SetMembersVisibility` again on the selected object, and both the constructors and that public virtual method keep their signatures. A derived descriptor for data workbench reports adds `VerticalDW` and otherwise asks the base `HasMemberCollection` and `IsMemberCollectionExclusive`; `VerticalDW` has no entry in the table, so the answer it gets from here is unchanged. The new class, table and helpers are private, so they don't widen what derived classes can depend on.

Construction order deserves a thought because `SetMembersVisibility` is virtual and runs from the constructors. The table is a static field, so it is ready before anything first reads it, and building it touches no instance state; the functions inside only read the descriptor when invoked. The two consumers each scan twenty-two entries, which is trivial beside redrawing a property grid, so I see no need for a dictionary keyed by name.

A test should pin the observable results rather than the table itself. For each of the nine list members, both reporting methods should be true and the collection should equal the one for its expected type, or the two orientation texts for `Vertical`. `ValueTagVertical` and `XTitle` should give whatever the base class gives. For every value of `BusinessChartReportType`, the set of visible members should match the present conditions, with a separate check that `YColumn`, `RefColumn`, `ColorColumn` and `ViewColumn` never have their visibility set from here.

@@ -2,7 +2,8 @@
  * Drives the property-grid view of a BusinessChartReportDef, laid out by
  * BusinessChartReportTemplate unless a template type name is passed in. It supplies drop-down
  * value lists for nine members, turns the boolean Vertical member into translated orientation text
- * and back, and shows or hides members by the chart's BusinessGraphicType. It also opens a nested
+ * and back, and shows or hides members by the chart's BusinessGraphicType. The lists and the
+ * visibility both come from one table of rules, _memberRules. It also opens a nested
  * descriptor for the scatter chart category query. Each constructor stores the eligible column
  * lists before calling SetMembersVisibility, and GetMemberCollection reads those lists each time a
  * column member's list is requested.
@@ -34,6 +35,67 @@
     /// </summary>
     private readonly BusinessChartReportDef.EligibleColumnsCollections _columnsCollections;
 
+    /// <summary>
+    /// Names of the members that are handled outside _memberRules as well.
+    /// </summary>
+    private const string verticalMember = "Vertical";
+    private const string scatterCategoryQueryMember = "ScatterChartCategoryQuery";
+
+    /// <summary>
+    /// What this descriptor decides about one member. A null VisibleFor leaves the visibility
+    /// alone, and a null ValueList leaves the value list to the base class.
+    /// </summary>
+    private sealed class MemberRule
+    {
+      public readonly string Name;
+      public readonly Func<BusinessChartReportType, bool> VisibleFor;
+      public readonly Func<BusinessChartReportDescriptor, StandardValuesCollection> ValueList;
+
+      public MemberRule(string aName, Func<BusinessChartReportType, bool> aVisibleFor,
+                        Func<BusinessChartReportDescriptor, StandardValuesCollection> aValueList = null)
+      {
+        Name = aName;
+        VisibleFor = aVisibleFor;
+        ValueList = aValueList;
+      }
+    }
+
+    /// <summary>
+    /// One rule per member. The value lists are built from the descriptor on each request, so the
+    /// table itself holds no instance data.
+    /// </summary>
+    private static readonly MemberRule[] _memberRules =
+      new MemberRule[]
+        {
+          new MemberRule(verticalMember, t => t == BusinessChartReportType.BarChart, d => new StandardValuesCollection(d._barOrientations)),
+          new MemberRule("ValueTagVertical", t => t == BusinessChartReportType.BarChart),
+          new MemberRule("BarSeriesPlacement", t => t == BusinessChartReportType.BarChart),
+          new MemberRule("ShowSecondaryYAxis", t => t == BusinessChartReportType.CombinationChart),
+          new MemberRule("Y2AxisTitle", t => t == BusinessChartReportType.CombinationChart),
+          new MemberRule("Stacked", t => t == BusinessChartReportType.AreaChart),
+          new MemberRule("YAxisSelectorColumn", t => t == BusinessChartReportType.CombinationChart, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.YSelection)),
+          new MemberRule("ChartTypeColumn", t => t == BusinessChartReportType.CombinationChart, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.ChartType)),
+          // The sunburst id and parent members both draw from the same ParentChild collection.
+          new MemberRule("SunburstChartIdColumn", t => t == BusinessChartReportType.SunburstDiagram, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.ParentChild)),
+          new MemberRule("SunburstChartParentColumn", t => t == BusinessChartReportType.SunburstDiagram, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.ParentChild)),
+          new MemberRule("XTitle", t => t != BusinessChartReportType.SunburstDiagram),
+          new MemberRule("YTitle", t => t != BusinessChartReportType.SunburstDiagram),
+          new MemberRule("LabelOrientation", t => t != BusinessChartReportType.SunburstDiagram),
+          new MemberRule("ScatterChartSeriesShowRegressionLineColumn", t => t == BusinessChartReportType.ScatterChart),
+          new MemberRule(scatterCategoryQueryMember, t => t == BusinessChartReportType.ScatterChart),
+          new MemberRule("ScatterChartXLabelColumn", t => t == BusinessChartReportType.ScatterChart),
+          new MemberRule("ScatterChartXValueColumn", t => t == BusinessChartReportType.ScatterChart),
+          new MemberRule("ScatterChartXShowVerticalLineColumn", t => t == BusinessChartReportType.ScatterChart),
+          new MemberRule("YColumn", null, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.Y)),
+          new MemberRule("RefColumn", null, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.Ref)),
+          new MemberRule("ColorColumn", null, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.Color)),
+          new MemberRule("ViewColumn", null, ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.View)),
+        };
+
+    private static Func<BusinessChartReportDescriptor, StandardValuesCollection> ColumnList(BusinessChartReportDef.EligibleColumnsCollections.CollectionType aType) {
+      return d => new StandardValuesCollection(d._columnsCollections.GetCollection(aType));
+    }
+
     public BusinessChartReportDescriptor(IAlfaPropertyGrid aGrid,
                                          BusinessChartReportDef anObject,
                                          BusinessChartReportDef.EligibleColumnsCollections aColumnsCollections)
@@ -71,73 +133,34 @@
     private const int vertIdx = 0;
     private const int horIdx = 1;
     /// <summary>
-    /// Names that get a value list. Every entry here needs a matching case in GetMemberCollection,
-    /// otherwise the name reports a list but falls through to the base lookup.
-    /// </summary>
-    private static string[] _membersWithCollections =
-      new string[]
-        {
-          "Vertical",
-          "YAxisSelectorColumn",
-          "YColumn",
-          "RefColumn",
-          "ColorColumn",
-          "ViewColumn",
-          "ChartTypeColumn",
-          "SunburstChartIdColumn",
-          "SunburstChartParentColumn",
-        };
-
-    /// <summary>
-    /// Reports a list for the names above and defers to the base class for all other members.
+    /// Finds the rule that gives the member a value list, or null when no rule does.
+    /// </summary>
+    private static MemberRule FindListRule(AlfaMemberDescriptor md) {
+      return _memberRules.FirstOrDefault(r => r.ValueList != null && r.Name == md.Name);
+    }
+
+    /// <summary>
+    /// Reports a list for members whose rule has one and defers to the base class for all others.
     /// </summary>
     public override bool HasMemberCollection(AlfaMemberDescriptor md) {
-      return _membersWithCollections.Contains(md.Name) || base.HasMemberCollection(md);
-    }
-
-    /// <summary>
-    /// Uses the same name list, so every member reported as having a list here is also reported
+      return FindListRule(md) != null || base.HasMemberCollection(md);
+    }
+
+    /// <summary>
+    /// Uses the same rule lookup, so every member reported as having a list here is also reported
     /// exclusive.
     /// </summary>
     public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md) {
-      return _membersWithCollections.Contains(md.Name) || base.IsMemberCollectionExclusive(md);
-    }
-
-    /// <summary>
-    /// Maps each member name to its list: Vertical gets the two orientation texts, and each column
-    /// member gets the collection for its CollectionType from _columnsCollections.
+      return FindListRule(md) != null || base.IsMemberCollectionExclusive(md);
+    }
+
+    /// <summary>
+    /// Builds the list from the member's rule: Vertical gets the two orientation texts, and each
+    /// column member gets the collection for its CollectionType from _columnsCollections.
     /// </summary>
     public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md) {
-      switch (md.Name) {
-        case "Vertical":
-          return new StandardValuesCollection(_barOrientations);
-
-        case "YAxisSelectorColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.YSelection));
-
-        case "YColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.Y));
-
-        case "RefColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.Ref));
-
-        case "ColorColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.Color));
-
-        case "ViewColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.View));
-
-        case "ChartTypeColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.ChartType));
-
-        // The sunburst id and parent members both draw from the same ParentChild collection.
-        case "SunburstChartIdColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.ParentChild));
-
-        case "SunburstChartParentColumn":
-          return new StandardValuesCollection(_columnsCollections.GetCollection(BusinessChartReportDef.EligibleColumnsCollections.CollectionType.ParentChild));
-      }
-      return base.GetMemberCollection(md);
+      var rule = FindListRule(md);
+      return rule != null ? rule.ValueList(this) : base.GetMemberCollection(md);
     }
 
     /// <summary>
@@ -145,7 +168,7 @@
     /// gives the translated "Horizontal". Any non-bool value passes through unchanged.
     /// </summary>
     public override object ConvertMemberTo(AlfaMemberDescriptor md, System.Globalization.CultureInfo ci, object val, Type aType) {
-      if (md.Name != "Vertical")
+      if (md.Name != verticalMember)
         return base.ConvertMemberTo(md, ci, val, aType);
 
       if (val is bool) {
@@ -163,7 +186,7 @@
     /// IndexOf returns -1.
     /// </summary>
     public override object ConvertMemberFrom(AlfaMemberDescriptor md, System.Globalization.CultureInfo ci, object val) {
-      if (md.Name != "Vertical")
+      if (md.Name != verticalMember)
         return base.ConvertMemberFrom(md, ci, val);
 
       var str = val.ToString();
@@ -175,7 +198,7 @@
     /// hidden. Other members use the base lookup.
     /// </summary>
     public override AlfaObjDescriptor GetNextDescriptor(AlfaDMemberAttribute attr) {
-      if ("ScatterChartCategoryQuery".Equals(attr.Getter))
+      if (scatterCategoryQueryMember.Equals(attr.Getter))
         return new ReportQueryBaseDescriptor(grid, ((BusinessChartReportDef)baseObject).ScatterChartCategoryQuery) {
           NameVisible = false
         };
@@ -183,7 +206,8 @@
     }
 
     /// <summary>
-    /// Reads the chart type once and sets visibility from it. Bar-only, combination-only,
+    /// Reads the chart type once and applies every rule that has a visibility condition. Members
+    /// without such a condition are not touched. Bar-only, combination-only,
     /// area-only, sunburst-only and scatter-only members show only for their own type, while
     /// XTitle, YTitle and LabelOrientation show for every type except SunburstDiagram. For example,
     /// a BarChart shows Vertical, ValueTagVertical and BarSeriesPlacement and hides the sunburst
@@ -191,26 +215,8 @@
     /// </summary>
     public virtual void SetMembersVisibility() {
       var aType = ((BusinessChartReportDef)baseObject).BusinessGraphicType;
-      SetMemberVisible("Vertical", aType == BusinessChartReportType.BarChart);
-      SetMemberVisible("ValueTagVertical", aType == BusinessChartReportType.BarChart);
-      SetMemberVisible("BarSeriesPlacement", aType == BusinessChartReportType.BarChart);
-      SetMemberVisible("ShowSecondaryYAxis", aType == BusinessChartReportType.CombinationChart);
-      SetMemberVisible("Y2AxisTitle", aType == BusinessChartReportType.CombinationChart);
-      SetMemberVisible("Stacked", aType == BusinessChartReportType.AreaChart);
-      SetMemberVisible("YAxisSelectorColumn", aType == BusinessChartReportType.CombinationChart);
-      SetMemberVisible("ChartTypeColumn", aType == BusinessChartReportType.CombinationChart);
-
-      SetMemberVisible("SunburstChartIdColumn", aType == BusinessChartReportType.SunburstDiagram);
-      SetMemberVisible("SunburstChartParentColumn", aType == BusinessChartReportType.SunburstDiagram);
-      SetMemberVisible("XTitle", aType != BusinessChartReportType.SunburstDiagram);
-      SetMemberVisible("YTitle", aType != BusinessChartReportType.SunburstDiagram);
-      SetMemberVisible("LabelOrientation", aType != BusinessChartReportType.SunburstDiagram);
-
-      SetMemberVisible("ScatterChartSeriesShowRegressionLineColumn", aType == BusinessChartReportType.ScatterChart);
-      SetMemberVisible("ScatterChartCategoryQuery", aType == BusinessChartReportType.ScatterChart);
-      SetMemberVisible("ScatterChartXLabelColumn", aType == BusinessChartReportType.ScatterChart);
-      SetMemberVisible("ScatterChartXValueColumn", aType == BusinessChartReportType.ScatterChart);
-      SetMemberVisible("ScatterChartXShowVerticalLineColumn", aType == BusinessChartReportType.ScatterChart);
+      foreach (var rule in _memberRules.Where(r => r.VisibleFor != null))
+        SetMemberVisible(rule.Name, rule.VisibleFor(aType));
     }
   }
 }
